When a private discussion is created or changed and the reload that follows fails, the modal shows only the reload's error, so a saved change looks like a failed one. Pressing create again then does nothing and gives no reason. If the discussion has meanwhile been deleted or become inaccessible, every refresh fails on it again and creation stays blocked.

The modal should say that the change was saved and only a refresh is needed, explain why creation is refused meanwhile, and treat a discussion that is gone as gone, so users neither repeat saved work nor get stuck.

The weakness sits in what happens after a write has succeeded. `ReloadDirectoryAsync` first awaits `LoadPrivateChannelParticipantsAsync`, then fetches the detail named by `committedRefresh`, and clears `committedRefresh` only as its last step. If either await throws, the exception travels up to the catch block in `Mutate`, which picks a text for the exception and ends in `UserError.Format(ex)`. Nothing there distinguishes a rejected write from an accepted write whose reload failed, so the error line reads the same in both cases.

Take a user who creates "Plans", and suppose the server answers with channel id 12. `committedRefresh` then holds id 12 with `Created` true. If the connection times out while the detail is loading, the error line today holds just the formatted timeout. The natural conclusion is that "Plans" was not created. With the new lines the same failure gives a sentence saying the discussion was created and needs only a refresh, followed on the next line by the same formatted timeout.

The second attempt makes it worse. `CreateAsync` starts by returning when `committedRefresh.HasValue`, without a word. Since `Mutate` empties `error.Text` before it runs the action, pressing create again even wipes the one message the user had. The refusal itself is right, because the earlier write is still waiting for its reload, but it has to be explained. So I check the outstanding refresh first and put the same sentence into `error.Text`. It is a direct assignment rather than a thrown exception, because the text is already final and needs no formatting on the way. A directory that is merely not fresh still returns quietly, as it does now.

The third problem is a loop. If somebody deletes discussion 12 right after it is created, the detail query probably answers with `NOT_FOUND`. Today that exception leaves `ReloadDirectoryAsync` before `committedRefresh = null`, so the next refresh asks for 12 again and fails the same way, and creation stays blocked for as long as the modal is open. `ReloadDetail` already has the right answer for this: it catches `FORBIDDEN` and `NOT_FOUND` and calls `RemoveDiscussion` for that id. Routing the reload through `ReloadDetail` means the call returns normally, `committedRefresh` is cleared, and the next creation is free to go ahead.

`ReloadDetail` currently calls `RefreshDetail(id)` with no way to keep an unsaved rename, and the reload after a write depends on that through `committed.NameChanged`. I give `ReloadDetail` an optional `preserveName` that defaults to false and pass it on. Calls with only an id mean what they meant before, and a half-typed name still survives a reload that works.

To choose the message, `Mutate` has to know whether the failure came from the reload or from the action itself. Testing `committedRefresh.HasValue` in the catch block is tempting but wrong: the value can be left over from an earlier write while a different action fails, and that failed action would then be announced as saved. I use a separate `refreshingCommitted` field instead. `Mutate` resets it before each action, and `ReloadDirectoryAsync` sets it from `committedRefresh.HasValue` on entry. A rejected write never gets as far as the reload, so it keeps its plain error.

Wrapping the exception in a new type would also carry that information, but `Mutate` recognises failures by matching on `RpcException` and its message, and a wrapper would have to be unwrapped before every such test. Adding the sentence in front of the text already chosen leaves all of that selection alone, so the actual cause still appears beneath it.

One case deserves care. If permissions change while the detail query is running and it then fails with `FORBIDDEN`, `ReloadDetail` swallows the error without removing anything, and `committedRefresh` is still cleared as long as the directory is current. I accept that: `RefreshDetail` probably drops a successful result in the same situation, with the same clearing afterwards, and another refresh starts from the new permissions. Errors with any other code still propagate and leave `committedRefresh` in place, so a retry after a timeout picks up the same discussion.

The wording lives in one small method used by both the catch block and `CreateAsync`, so the two cannot drift apart. It reads `Created` to choose between "created" and "saved", since repeating a creation is the costlier mistake. Both sentences are new source strings for `Localization.T`; whether translations must be registered elsewhere, and what an unregistered string falls back to, still has to be checked.

Tests should pin four things. A detail timeout after a successful create shows the created notice plus the cause and keeps `committedRefresh`. A create pressed in that state sends nothing and shows the notice. A `NOT_FOUND` on the reloaded detail clears `committedRefresh`, so a following create is sent. And a rejected write shows its plain error, even when an earlier refresh is still outstanding.

@@ -105,6 +105,9 @@
             window._modalBusy = true;
             panel.IsEnabled = false;
             error.Text = "";
+            // Set again by ReloadDirectoryAsync, so a write the server rejects never counts as
+            // saved, even when an earlier write still waits for its refresh.
+            refreshingCommitted = false;
             try { await action(); }
             catch (Exception ex)
             {
@@ -145,6 +148,9 @@
                         : ex is RpcException { Message: "This channel has reached its private discussion limit" }
                             ? Localization.T("此频道的私密讨论数量已达上限，请删除不再需要的讨论后重试。")
                             : UserError.Format(ex);
+                // Here only the reload after a write failed, not the write itself; the cause
+                // stays on the line below the notice.
+                if (refreshingCommitted) error.Text = CommittedNotice() + "\n" + error.Text;
             }
             finally
             {
@@ -390,12 +396,16 @@
             error.Text = Localization.T("讨论已删除或无法访问。");
         }
 
-        internal async Task ReloadDetail(int id)
+        /// <summary>
+        /// Loads one discussion's detail; preserveName keeps an in-progress rename, as in
+        /// RefreshDetail.
+        /// </summary>
+        internal async Task ReloadDetail(int id, bool preserveName = false)
         {
             // FORBIDDEN or NOT_FOUND counts as the discussion being gone, but it is removed only
             // if DirectoryCurrent() still holds and AuthorizationSnapshot() is unchanged; other errors propagate to Mutate.
             var authorization = AuthorizationSnapshot();
-            try { await RefreshDetail(id); }
+            try { await RefreshDetail(id, preserveName); }
             catch (RpcException ex) when (ex.Code is "FORBIDDEN" or "NOT_FOUND")
             {
                 if (DirectoryCurrent() && authorization == AuthorizationSnapshot()) RemoveDiscussion(id);
@@ -435,9 +445,16 @@
 
         internal async Task CreateAsync()
         {
-            // Creation waits while the directory is stale or a committed refresh is still
-            // outstanding; the ArgumentException below is shown by Mutate as error text.
-            if (!directoryFresh || committedRefresh.HasValue) return;
+            // Creation waits while a committed refresh is still outstanding. The form can be
+            // enabled in that state, so the refusal says why instead of doing nothing.
+            if (committedRefresh.HasValue)
+            {
+                error.Text = CommittedNotice();
+                return;
+            }
+            // It also waits while the directory is stale; the ArgumentException below is shown by
+            // Mutate as error text.
+            if (!directoryFresh) return;
             if (string.IsNullOrWhiteSpace(name.Text)) throw new ArgumentException(Localization.T("请输入讨论串名称。"));
             var result = await connection.MutateAsync("threads.createPrivate",
                 new { parentChannelId = ValidatedParentId(), name = name.Text.Trim(), memberIds = selected.ToArray() });
@@ -536,6 +553,7 @@
         public TextBox? detailName;
         public TextBlock? selectionNotice;
         public (int Id, bool Created, bool NameChanged)? committedRefresh;
+        public bool refreshingCommitted;
         public CheckBox? showArchived;
         public TextBox? discussionSearch;
         public TextBox? name;
@@ -635,14 +653,25 @@
         internal void ArchivedChanged(object sender, RoutedEventArgs e) => RenderList();
 
         /// <summary>
+        /// Tells the user that the last write went through and only its refresh is missing, so
+        /// nobody creates the same discussion twice or repeats a saved change.
+        /// </summary>
+        internal string CommittedNotice() => Localization.T(committedRefresh?.Created == true
+            ? "讨论串已创建，但尚未完成刷新。请点击「刷新」，无需重复创建。"
+            : "更改已保存，但尚未完成刷新。请点击「刷新」，无需重复操作。");
+
+        /// <summary>
         /// Reloads the directory, then the detail a committed write named (keeping an unsaved
-        /// rename when it says so); the committed refresh is cleared only once both have loaded.
+        /// rename when it says so). The committed refresh stays outstanding when a load throws,
+        /// but a discussion that is gone ends it, so later refreshes do not fail on it again.
         /// </summary>
         internal async Task ReloadDirectoryAsync()
         {
+            // From here on a failure concerns the refresh; Mutate words its error accordingly.
+            refreshingCommitted = committedRefresh.HasValue;
             await LoadPrivateChannelParticipantsAsync();
             if (!DirectoryCurrent() || !directoryFresh || committedRefresh is not { } committed) return;
-            await RefreshDetail(committed.Id, committed.NameChanged);
+            await ReloadDetail(committed.Id, committed.NameChanged);
             if (DirectoryCurrent()) committedRefresh = null;
         }
     }
